The tests for a successful login check that each request and the game scene turn up somewhere in the run's output, but not in which sequence. A client that opened the game scene before the server had been asked to log the player in, or signed in before registering, would still pass. These tests should also fail when the steps come in the wrong order, and say which step came too early. The registration test should additionally require the game-server login between signing in and entering the game. Every text checked today must still be required.

Every successful-login test here follows the same pattern: it runs a script, takes the whole output as one string, and makes three or four separate `Assert.Contains` calls on it. Each call asks only whether a text occurs somewhere. None of them knows anything about the others, so the tests describe a set of events, although what they mean to describe is a sequence.

The sequence is the point of a login. The guest test wants an account requested first, then a `clientLogin` carrying that account, then the game scene. The registration test wants `register.php` before `officiallogin.php`. If the client signed in first and registered afterwards, both texts would still be in the output and the test would stay green, even though a real new player would probably be refused.

A small example makes the gap concrete. Take an output of `level: Game`, a newline, then `clientLogin`. Under the present style, `Assert.Contains` for `clientLogin` passes and `Assert.Contains` for `level: Game` passes, so the reversed run is accepted. With the ordered check, `clientLogin` is found at index 12 and `level: Game` at index 0. Since 0 is not greater than 12, the check fails and names both steps.

I want one helper, `AssertInOrder`, which takes the output and the steps in their expected order. The alternative is to compare `IndexOf` results inside each test, but with six login tests of three or four steps each, that buries the scenario under arithmetic. It also gives poor failures, because a comparison of two integers says nothing about which request was out of place. A list of steps reads as the scenario itself.

There is a choice in how the helper searches. It could look for each step starting after the previous one, which is the usual way to match a subsequence. That accepts an output where `level: Game` appears first, then `clientLogin`, then `level: Game` again. An early opening of the scene is exactly the fault I care about, so I compare the first appearance of every step instead. In that example the first positions are 12 for the request and 0 for the scene, and the check fails as it should.

Comparing first appearances has a price: a step's text must be specific enough that an earlier, unrelated line does not contain it. The existing texts mostly carry request parameters, so they are specific already. `level: Game` is the short one, and it should only be printed when that scene opens. The same text listed twice in one call can never pass, because the comparison is strict. No test here needs that.

No present check may get weaker. For each step the helper therefore first makes an `Assert.Contains` and only then compares its position, so a missing text still fails as a missing text and not as a confusing order complaint. I pass `StringComparison.Ordinal` to both the containment check and `IndexOf`, so the two always agree on whether a text is there. The texts themselves move over character for character.

When the order is wrong, the message should be enough to work from. It quotes the step that came too early, quotes the step it should have followed, and appends the output. To avoid a special case for the first step, the helper starts with a position of -1 and a placeholder name for what came before. Any index that is found is at least 0, so the first step always passes the comparison.

The registration test deserves one more step. It currently goes from `officiallogin.php` straight to `level: Game` and never mentions the game-server login between them, while the account test does require it. I add the `clientLogin loginChannel=205&loginParams=` prefix there. I stop at the prefix because the id inside the parameters depends on the prepared reply, which is probably the same as for the account test but still has to be checked, and that test already pins the full parameters.

The other flows keep their own steps. The legacy build lists the version check, its login scene, `clientLogin` and the game scene. The SDK login lists the device call, the `login.php` request with the token, `clientLogin` and the game scene. The two-step registration on channel 203 lists its register request, `clientLogin` and the game scene. All of this relies on the runner writing its output in the order things happen, which is very probably so since it returns one running text, but a first run of the suite should confirm it.

A check that never fails is worse than none, so the helper gets a test of its own on tiny strings. It should accept the two steps in the right order, refuse the output where the scene opens both before and after the request, and refuse an output where the scene is missing altogether. The middle case also protects the choice of first appearances: someone who later switches to searching onwards from the previous match would see it fail. I catch `XunitException` as a base type, because a missing step and an early step raise different assertion failures.

The scripts themselves stay as they are, so what each run does is the same and only the judgement of its output becomes stricter. I keep the helper private and static inside the class, since nothing outside these tests needs it. Apart from the xunit types already in use it needs only the standard string functions, so no new import should be required: `File` and `Directory` probably come in through implicit usings, and `StringComparison` would come the same way.

@@ -63,9 +63,10 @@
     public void GuestPlayLogsIn()
     {
         string output = GameRun.Run(GameRun.Data("login"), ToLogin + "click CreateUser/Visiterlogin\nwait 1");
-        Assert.Contains("VelneViaRegister loginChannel=205", output);
-        Assert.Contains("clientLogin loginChannel=205&loginParams={\"type\":0,\"uid\":\"\",\"selsarenUserName\":\"guest1\",\"selsarenPassWord\":\"guestpass\"}", output);
-        Assert.Contains("level: Game", output);
+        AssertInOrder(output,
+            "VelneViaRegister loginChannel=205",
+            "clientLogin loginChannel=205&loginParams={\"type\":0,\"uid\":\"\",\"selsarenUserName\":\"guest1\",\"selsarenPassWord\":\"guestpass\"}",
+            "level: Game");
     }
 
     [Fact]
@@ -86,9 +87,10 @@
     {
         string output = GameRun.Run(GameRun.Data("login"), ToLogin
             + "input CreateUser/account ann@example.com\ninput CreateUser/password secret1\nclick CreateUser/login\nwait 1");
-        Assert.Contains("officiallogin.php username=ann@example.com&password=secret1", output);
-        Assert.Contains("clientLogin loginChannel=205&loginParams={\"type\":1,\"uid\":\"100001\"}", output);
-        Assert.Contains("level: Game", output);
+        AssertInOrder(output,
+            "officiallogin.php username=ann@example.com&password=secret1",
+            "clientLogin loginChannel=205&loginParams={\"type\":1,\"uid\":\"100001\"}",
+            "level: Game");
     }
 
     [Fact]
@@ -97,9 +99,11 @@
         string output = GameRun.Run(GameRun.Data("login"), ToLogin + "click CreateUser/create\n"
             + "input CreateUser/CreatePanel/account bob@example.com\ninput CreateUser/CreatePanel/password secret2\n"
             + "input CreateUser/CreatePanel/passwordsure secret2\nclick CreateUser/CreatePanel/surecreate\nwait 1");
-        Assert.Contains("register.php username=bob@example.com&password=secret2", output);
-        Assert.Contains("officiallogin.php username=bob@example.com&password=secret2", output);
-        Assert.Contains("level: Game", output);
+        AssertInOrder(output,
+            "register.php username=bob@example.com&password=secret2",
+            "officiallogin.php username=bob@example.com&password=secret2",
+            "clientLogin loginChannel=205&loginParams=",
+            "level: Game");
     }
 
     [Fact]
@@ -107,10 +111,11 @@
     {
         string output = GameRun.Run(GameRun.Data("login"), ToLogin
             + "input Selsaren/account ann\ninput Selsaren/password secret1\nclick Selsaren/start\nwait 1", "--channel ggg1");
-        Assert.Contains("GetGameVersion version=12&platformId=106&language=tw", output);
-        Assert.Contains("level: Selsaren", output);
-        Assert.Contains("clientLogin loginChannel=0&loginParams={\"userName\":\"ann\"", output);
-        Assert.Contains("level: Game", output);
+        AssertInOrder(output,
+            "GetGameVersion version=12&platformId=106&language=tw",
+            "level: Selsaren",
+            "clientLogin loginChannel=0&loginParams={\"userName\":\"ann\"",
+            "level: Game");
     }
 
     [Fact]
@@ -118,10 +123,11 @@
     {
         string output = GameRun.Run(GameRun.Data("login"), ToLogin
             + "click CreateUser/facebook\nsend CreateUser OnSdkLoginSuccess 100002,fbtoken\nwait 1");
-        Assert.Contains("device: login()", output);
-        Assert.Contains("login.php account=100002,fbtoken", output);
-        Assert.Contains("clientLogin loginChannel=205&loginParams={\"type\":1,\"uid\":\"100002\"}", output);
-        Assert.Contains("level: Game", output);
+        AssertInOrder(output,
+            "device: login()",
+            "login.php account=100002,fbtoken",
+            "clientLogin loginChannel=205&loginParams={\"type\":1,\"uid\":\"100002\"}",
+            "level: Game");
     }
 
     [Fact]
@@ -131,8 +137,36 @@
             + "click CreateUser/create\ninput CreateUser/Create2funfunPanel/account cy@example.com\n"
             + "input CreateUser/Create2funfunPanel/password secret3\ninput CreateUser/Create2funfunPanel/passwordsure secret3\n"
             + "click CreateUser/Create2funfunPanel/surecreate\nwait 1");
-        Assert.Contains("TwoFunFunRegister loginChannel=203&email=cy@example.com&userPassWord=secret3&type=1", output);
-        Assert.Contains("clientLogin loginChannel=203&version=12&loginParams={\"type\":\"1\",\"email\":\"cy@example.com\",\"userPassWord\":\"secret3\"}", output);
-        Assert.Contains("level: Game", output);
+        AssertInOrder(output,
+            "TwoFunFunRegister loginChannel=203&email=cy@example.com&userPassWord=secret3&type=1",
+            "clientLogin loginChannel=203&version=12&loginParams={\"type\":\"1\",\"email\":\"cy@example.com\",\"userPassWord\":\"secret3\"}",
+            "level: Game");
+    }
+
+    [Fact]
+    public void OrderCheckRefusesAnEarlyOrMissingStep()
+    {
+        AssertInOrder("clientLogin\nlevel: Game\n", "clientLogin", "level: Game");
+        // The scene opens before the request: opening it again afterwards does not make up for that.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertInOrder("level: Game\nclientLogin\nlevel: Game\n", "clientLogin", "level: Game"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertInOrder("clientLogin\n", "clientLogin", "level: Game"));
+    }
+
+    // Every step is in the output, and the first appearances come in the given order: a scene that opens
+    // too early fails, even if it opens again later.
+    static void AssertInOrder(string output, params string[] steps)
+    {
+        int previousAt = -1;
+        string previous = "the start of the run";
+        foreach (string step in steps)
+        {
+            Assert.Contains(step, output, StringComparison.Ordinal);
+            int at = output.IndexOf(step, StringComparison.Ordinal);
+            Assert.True(at > previousAt, $"\"{step}\" does not come after \"{previous}\" in:\n{output}");
+            previousAt = at;
+            previous = step;
+        }
     }
 }
